A point that lies just outside a corner of the alignment gets no station and offset. Past the end of one segment and before the start of the next, it projects onto neither. The past-ends search only handles the first and last ends, so the map treats such a point as off the line even when it is a step from the vertex. Worse, if the point projects onto some distant segment, that segment's large offset is reported instead. Points in the gap outside a corner should measure to the vertex there, on the correct side of the line.

StationOffsetOfPoint loops over the segments, asks each one to project the location, and keeps the candidate with the smallest absolute offset. A segment's own projection probably fails for a location beyond its start or end, which is what the "projects onto none" in the summary relies on. At a vertex where two straight segments meet at an angle, or where an arc meets a line without a common tangent, this leaves a wedge on the outer side of the turn. A location in that wedge is past the end of the incoming segment and before the start of the outgoing one, so neither accepts it. When that happens StationOffsetOfPoint returns false.

The fallback does not cover this. SeekStationOffsetOfPointPastEnds only builds tangents through the first vertex and the last, so for an interior corner both of its ProjectOnTangent calls return early and it reports false too. The map caller tries StationOffsetOfPoint first and then the past-ends search, so a receiver standing just outside a corner gets no station at all.

There is a quieter form of the same gap. If the location also projects onto a segment further along the line, that segment is the only candidate and wins, however large its offset. Take a polyline (0,-10), (0,0), (10,0), (10,5), (-10,5), with x east and y north, and the location (-1,1). Today the nearest segment that accepts it is the last one, heading west from (10,5). That gives along 11, so station 25 + 11 = 36, with offset -4. The vertex at (0,0) is only about 1.414 away.

The fix is to make interior vertices candidates in StationOffsetOfPoint alongside the segments. After the segment loop, each pair of neighbouring segments is checked. I take the exit azimuth of the incoming one with LocationAt(Length) and the entry azimuth of the outgoing one with LocationAt(0.0), since both calls are already used this way in the file. I measure the location from the shared vertex along each direction. If it is strictly past the incoming end and strictly before the outgoing start, it is in the wedge. Its distance to the vertex competes with the best offset so far under the same "nearer wins" rule. When it wins, the station is the incoming segment's m_dEndStation, the projected point is a fresh NLLocation at the vertex, and the out segment is the incoming one. The map caller then asks GetStationAndOffsetLocations for that station. LocationAtStation picks the first segment whose end station is not below it, which is that same incoming segment, so the direction it reads is consistent.

The sign of the offset needs care. Taking the across component relative to one of the two segments alone is wrong for sharp turns. With the incoming segment heading north and the outgoing one heading 135°, the location (0.5,1) lies in the wedge. It is right of the incoming tangent but left of the outgoing one, and it is really on the outer, left side of that right turn. The sum of the two across components works instead: it equals twice the cosine of half the deflection times the across component relative to the bisector. For any deflection under a half turn, every wedge point lies on the outer side of that bisector. So a right turn gives a negative, left offset, and a left turn a positive one. At an exact U-turn the side is undefined anyway, so I accept whichever sign falls out.

At a tangent join the two directions coincide, so "past the end" and "before the start" cannot both hold and no vertex candidate appears. The strict comparisons also keep locations exactly on a tangent line with the segments, which probably accept them themselves. The first and last vertices are not interior corners; they stay with SeekStationOffsetOfPointPastEnds, whose behaviour does not change.

The along-and-across arithmetic in ProjectOnTangent is exactly what the corner test needs twice more. I move it into one small static helper and let ProjectOnTangent call it, so the projections cannot drift apart in their sign conventions. ProjectOnTangent keeps the same arithmetic, so the past-ends results are unchanged. The summary of StationOffsetOfPoint has to say that it may now snap to a vertex and when it still returns false.

On the first example only the first three points matter. The location (-1,1) near the corner at (0,0), with stations 10 and 20 at the next two vertices, returns false today. After the change alongIn is 1 and alongOut is -1. The distance is √2 ≈ 1.414, and both across components are -1. The result is true, with station 10, offset -1.414 and projected point (0,0). With the full five-point polyline, the vertex beats the westward segment's offset of -4, and the result changes from station 36 to station 10.

Tests should pin down these cases. A right-angle corner with the location in the outer wedge should come back with the vertex station and a negative offset, and the mirrored left turn with a positive one. A sharp turn with the location straight ahead of the incoming tangent should still come back on the outer side. A farther segment should lose to a nearer vertex. A location on the inner side of a corner should still project onto a segment as before, and a smooth line-to-arc tangent join should never produce a vertex result.

@@ -98,8 +98,11 @@
 
         #region Station and offset
         /// <summary>
-        /// Projects the location onto the nearest segment it projects onto. False, with missing
-        /// values, when it projects onto none.
+        /// Projects the location onto the nearest segment it projects onto, or onto the vertex
+        /// between two segments when it lies outside that corner, past the end of the one and
+        /// before the start of the other, and that vertex is nearer. At a vertex the station is
+        /// the vertex's, the offset the distance to it, negative on the left as elsewhere.
+        /// False, with missing values, when it projects onto no segment and lies outside no corner.
         /// </summary>
         public bool StationOffsetOfPoint(NLLocation location, out double station, out double offset, out NLLocation pointProjected, out SCS900PLineSegment segment)
         {
@@ -119,6 +122,8 @@
                     pointProjected = projected;
                 }
             }
+            for (int i = 1; i < m_segments.Count; i++)
+                ProjectOnCorner(location, m_segments[i - 1], m_segments[i], ref station, ref offset, ref pointProjected, ref segment);
             return segment != null;
         }
 
@@ -142,20 +147,56 @@
         }
 
         /// <summary>
+        /// Takes the vertex between the incoming and the outgoing segment when the location lies
+        /// past the end of the one and before the start of the other, outside the corner, and is
+        /// nearer than the segment already found. The location then lies on the outer side of
+        /// the turn, the side of the corner's bisector that the sum of the two across parts gives.
+        /// </summary>
+        private static void ProjectOnCorner(NLLocation location, SCS900PLineSegment incoming, SCS900PLineSegment outgoing, ref double station, ref double offset, ref NLLocation pointProjected, ref SCS900PLineSegment segment)
+        {
+            double azimuthIn, azimuthOut;
+            incoming.LocationAt(incoming.Length, out azimuthIn);
+            outgoing.LocationAt(0.0, out azimuthOut);
+            NLLocation vertex = incoming.V2;
+            double alongIn, acrossIn, alongOut, acrossOut;
+            AlongAndAcross(location, vertex, azimuthIn, out alongIn, out acrossIn);
+            AlongAndAcross(location, vertex, azimuthOut, out alongOut, out acrossOut);
+            if (alongIn <= 0.0 || alongOut >= 0.0)
+                return;
+            double distance = Math.Sqrt(alongIn * alongIn + acrossIn * acrossIn);
+            if (segment != null && distance >= Math.Abs(offset))
+                return;
+            segment = incoming;
+            station = incoming.m_dEndStation;
+            offset = acrossIn + acrossOut < 0.0 ? -distance : distance;
+            pointProjected = new NLLocation(vertex.x, vertex.y);
+        }
+
+        /// <summary>
         /// Takes the projection of the location onto the tangent through an end when it falls on
         /// the outer side of that end and is nearer than the one already found.
         /// </summary>
         private static void ProjectOnTangent(NLLocation location, NLLocation end, double azimuth, double endStation, bool bPastEnd, ref double station, ref double offset, ref NLLocation pointProjected)
         {
-            double dx = location.x - end.x;
-            double dy = location.y - end.y;
-            double along = dx * Math.Sin(azimuth) + dy * Math.Cos(azimuth);
-            double across = dx * Math.Cos(azimuth) - dy * Math.Sin(azimuth);
+            double along, across;
+            AlongAndAcross(location, end, azimuth, out along, out across);
             if ((bPastEnd ? along <= 0.0 : along >= 0.0) || (pointProjected.IsValid() && Math.Abs(across) >= Math.Abs(offset)))
                 return;
             station = endStation + along;
             offset = across;
             pointProjected = new NLLocation(end.x + along * Math.Sin(azimuth), end.y + along * Math.Cos(azimuth));
+        }
+
+        /// <summary>
+        /// The parts of the vector from origin to location along the azimuth and across it,
+        /// positive to the right.
+        /// </summary>
+        private static void AlongAndAcross(NLLocation location, NLLocation origin, double azimuth, out double along, out double across)
+        {
+            double dx = location.x - origin.x;
+            double dy = location.y - origin.y;
+            along = dx * Math.Sin(azimuth) + dy * Math.Cos(azimuth);
+            across = dx * Math.Cos(azimuth) - dy * Math.Sin(azimuth);
         }
 
         /// <summary>
